The time difference operator measures every selected event in a case against one reference time, shared by the whole case. When the other activity occurs several times, for example repeated approvals, an event late in the case is still measured from the same occurrence as an early one, so rework durations are misleading.

Users should be able to choose, per operator, to measure each event from the latest occurrence of the other activity that does not come after it, using the configured attribute of that activity. Events without such an occurrence should get null. The choice must survive loading of settings, and operators that do not use it must behave as today.

The present code reads one value per case: dateTo comes from GetFirstOrLastActivityTime, called with ActivityNameOther and ActivityOtherType, and the comment above it says that it is shared by all of that case's source events. Each source event is then compared with that same dateTo. That suits milestones that happen once, but it gives the wrong question for loops. If an activity is repeated, what a user usually wants to know is how long this event took since the most recent occurrence before it.

A small case shows it. Say the other activity is Approve, at 1 March 09:00 and 5 March 09:00, and the source events are Change at 3 March 09:00 and 6 March 09:00. If the selection gives the first Approve, the present lines yield 2 days and 5 days. If it gives the last one, they yield minus 2 days and 1 day. Neither setting yields 2 days and 1 day, which are the real waits after each approval. With per-event references, the first Change takes 1 March and the second takes 5 March, so the results are 2 and 1.

The obvious place for this would be another value of EventSelectionType, since ActivityOtherType already chooses the occurrence. I decide against it. That enum is defined elsewhere and is probably shared by other operators, which would then have to handle a value that makes no sense for a single reference per case. It is also passed straight to GetFirstOrLastActivityTime, whose name promises only first or last. A boolean on this operator, UseLatestPrecedingOther, keeps the idea where it can be honoured, and it is false unless someone sets it.

The next question is which time of the other activity to use. The operator has ActivityOtherAttributeName, yet the call that fetches the reference receives only the activity name and the selection type, so the configured attribute has no part in that lookup. In the new mode I need the times of all occurrences anyway, and this property says exactly where to find them. I read it only in the new mode. Feeding it into the existing lookup would silently change results for operators that already carry a value there, so I document the distinction on the property instead.

For each case in the new mode I collect the values of that attribute from the events named ActivityNameOther, with the same as-cast to a nullable DateTime that is used for the source event. Occurrences with a missing or non-DateTime value drop out, because they cannot serve as a reference. The array is built once per case, and each source event then searches it. That costs source events times occurrences within a case, which is acceptable for the handful of repeats that a case normally has, and it needs no assumption about the order of the events.

The delicate part is what counts as not after the event. The operator treats a time at midnight as a date without a time: a reference at 00:00 and an event at 20:00 on the same day give zero. A plain less-than-or-equal test would contradict this for date-only events. Take an event at 5 March 00:00 with approvals at 1 March 09:00 and 5 March 09:00. The plain test rejects the approval of 5 March and falls back to 1 March, giving 4 days, although the operator regards the event and the second approval as the same day.

So the search accepts an occurrence if it is at or before the event, or if the event stands at midnight and the occurrence is on the same date. In the example above, 5 March 09:00 is accepted, and the difference becomes zero. The opposite situation needs no extra clause: an occurrence at midnight on the event's date is already at or before the event under the plain comparison. With this test, an accepted occurrence never produces a negative difference under the date-only rule.

Among the accepted occurrences I take the maximum. Projecting to a nullable DateTime makes Max return null for an empty sequence instead of throwing, which covers both a case without the other activity and an event that precedes every occurrence. The outer condition therefore has to let the new mode through even though dateTo is null there, and the inner condition has to require a reference as well as an event time. Such events then take the same route as an event without a time, which writes null.

With the option off, reference is simply dateTo, and the outer condition still demands that it has a value. The subtraction therefore receives the same two operands as before, and a case with no reference time is still left without a write. The difference between untouched and null applies to the two modes only; I do not want to alter the old one just for symmetry.

Settings need care too. The loading method copies each property by hand, so the new one must be copied there or it would be lost on load. Settings saved earlier lack the property and deserialize to false, which is right. I also mark it so that the default value is left out when serializing. The saving side probably goes through the same JSON library, in which case the text of operators that leave the option off stays as it is; that deserves a check.

One caller is known to me: the procure-to-pay notebook generator creates this operator with an object initializer. An additional optional property does not disturb that. One limit remains: if both activity names are equal and both attributes are the same, an event finds itself as its latest occurrence and gets zero. I leave that alone, since the operator is meant for two different activities.

A test should pin the two-approval case with 2 and 1 days in the new mode, and the present shared-reference results with the option off. It should also cover an event before every occurrence giving null, the midnight event on the day of an approval giving zero rather than 4 days, and occurrences with an empty attribute being skipped. Finally, loading settings with the option set should keep it, and loading settings without it should give false.

@@ -1,7 +1,9 @@
 /*
  * Writes, on selected events, the time from a chosen occurrence of another activity in the same
  * case to a date attribute on each such event. For each case, Execute selects the source events
- * and gets the reference time from GetFirstOrLastActivityTime. For each source event it then
+ * and gets the reference time from GetFirstOrLastActivityTime. With UseLatestPrecedingOther, each
+ * source event instead gets its own reference: the latest occurrence of the other activity that
+ * does not come after it, or null if there is none. For each source event it then
  * subtracts that reference from the event's attribute, using the midnight date-only rule. TimeSpan
  * results are stored directly, while other units go through GetTimeValueByType and are stored as
  * float. The output column is on the event table, which IsAlreadyCalculated checks.
@@ -35,14 +37,28 @@
         /// </summary>
         public string ThisActivityName { get; set; }
 
+        /// <summary>
+        /// Date attribute of the other activity. Must be set when UseLatestPrecedingOther is on;
+        /// the lookup by ActivityOtherType does not use it.
+        /// </summary>
         public string ActivityOtherAttributeName { get; set; }
 
         public string ActivityNameOther { get; set; }
 
         /// <summary>
-        /// Chooses which occurrence of ActivityNameOther gives the reference time.
+        /// Chooses which occurrence of ActivityNameOther gives the reference time. Has no effect
+        /// when UseLatestPrecedingOther is on.
         /// </summary>
         public EventSelectionType ActivityOtherType { get; set; }
+
+        /// <summary>
+        /// Measures each event from the latest occurrence of ActivityNameOther that does not come
+        /// after it, instead of from one occurrence shared by the whole case. Events without such
+        /// an occurrence get null. Left out of the saved settings while it is off.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseLatestPrecedingOther { get; set; }
+
         public TimeSpanDurationTypeEnum DurationType { get; set; } = TimeSpanDurationTypeEnum.Day;
 
         public string NewAttributeName { get; set; }
@@ -77,13 +93,28 @@
                     activitiesFrom = row.Events.Where(e => e.Activity == this.ThisActivityName).ToArray();
                 }
 
-                // Reference time, read once per case and shared by all of that case's source
-                // events.
-                DateTime? dateTo = row.GetFirstOrLastActivityTime(ActivityNameOther, ActivityOtherType);
-
-                // If the other activity has no time in this case, none of the case's events get a
-                // value written here.
-                if (dateTo.HasValue)
+                DateTime? dateTo = null;
+                DateTime[] otherTimes = null;
+
+                if (UseLatestPrecedingOther)
+                {
+                    // All usable times of the other activity; each source event picks its own.
+                    otherTimes = row.Events.Where(e => e.Activity == this.ActivityNameOther)
+                        .Select(e => e.GetValue(ActivityOtherAttributeName) as DateTime?)
+                        .Where(t => t.HasValue)
+                        .Select(t => t.Value)
+                        .ToArray();
+                }
+                else
+                {
+                    // Reference time, read once per case and shared by all of that case's source
+                    // events.
+                    dateTo = row.GetFirstOrLastActivityTime(ActivityNameOther, ActivityOtherType);
+                }
+
+                // With a shared reference, a case in which the other activity has no time gets no
+                // values written here.
+                if (UseLatestPrecedingOther || dateTo.HasValue)
                 {
                     foreach (var eventRow in activitiesFrom)
                     {
@@ -91,14 +122,18 @@
                         // writes null for that event.
                         var value2 = eventRow.GetValue(ThisActivityAttributeName) as DateTime?;
 
-                        if (value2.HasValue)
+                        var reference = UseLatestPrecedingOther && value2.HasValue
+                            ? GetLatestPreceding(otherTimes, value2.Value)
+                            : dateTo;
+
+                        if (value2.HasValue && reference.HasValue)
                         {
                             // The reference is the first operand, so the result is event time
                             // minus reference time, positive when the event is later. Example:
                             // reference 08:00 and event 20:00 the same day give 12 hours. A
                             // reference at 00:00 and an event at 20:00 the same day give zero,
                             // because the midnight makes the comparison date-only.
-                            var first = dateTo.Value;
+                            var first = reference.Value;
                             var second = value2.Value;
 
                             TimeSpan difference;
@@ -135,6 +170,21 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns the latest of the given times that does not come after the event, or null.
+        /// </summary>
+        private static DateTime? GetLatestPreceding(DateTime[] otherTimes, DateTime eventTime)
+        {
+            // An event at midnight is compared by date only, so any time on its own day counts as
+            // not being after it.
+            var isDateOnly = eventTime.TimeOfDay == TimeSpan.Zero;
+
+            // Max over nullable values gives null when no time qualifies.
+            return otherTimes
+                .Where(t => t <= eventTime || (isDateOnly && t.Date == eventTime.Date))
+                .Max(t => (DateTime?) t);
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             // Checks the event table, where this operator writes its column.
@@ -153,6 +203,7 @@
             this.ActivityOtherAttributeName = data.ActivityOtherAttributeName;
             this.ActivityNameOther = data.ActivityNameOther;
             this.ActivityOtherType = data.ActivityOtherType;
+            this.UseLatestPrecedingOther = data.UseLatestPrecedingOther;
             this.DurationType = data.DurationType;
             this.NewAttributeName = data.NewAttributeName;
         }
